On form R12003, selecting 124011, 124012 or 124031 as the reason overwrites IdVidObj on every Sheet A record with 100001. If the user then moves to a different reason, the values entered before are gone and every sheet has to be filled in again, even after a mis-click.

When the selection moves on to a reorganization value, the Sheet A records should get back the IdVidObj they had. Sheets whose value was changed in the meantime, sheets added later and sheets that had no value must stay as they are. Nothing may carry over to another loaded GVxod.

The loss comes from vxEditCase1_ValueChanged. For 124011 and 124012, and again for 124031, it walks the Preem records of the first UL and calls ChangeIdVidObj(100001) on each one. Whatever IdVidObj a record had before that call is not kept anywhere in the handler. The default branch, which serves every value without a case of its own, then leaves the Preem records unchanged, so it leaves them at 100001.

Take two Sheet A records with IdVidObj 100020 and 100001 under reason 123051. The user picks 124011 and both records become 100001. The user sees the mistake and returns to 123051. Today the default branch runs, touches no Preem record, and the form ends with 100001 and 100001. The 100020 has to be entered again on the right sheet, and AfterValidate only reports that one of the Sheets A must have such a value, without telling the user which sheet it went missing from. With three or four sheets that is easy to overlook.

With the new behaviour the same steps go differently. On 124011 the first record's 100020 is kept before it is replaced, and the second record adds nothing because it is already 100001. On the return to 123051 the first record gets 100020 back and the second stays at 100001. That is the same pair the form would hold had the user never passed through 124011, which is the property I want.

One alternative is to stop writing 100001 when the selection changes and to do it only at save time. I reject that, because the record values under 124011 and 124031 would then differ from today's for as long as the form is open, and other code probably reads them during that time. Keeping the overwrite exactly where it is and making it reversible leaves the forward direction as it is now.

Another option is to ask for confirmation before the overwrite. The handler also runs with a null sender as part of loading, and the form can be built without any control, so a prompt has no proper place here. Remembering the values needs no interaction at all.

I keep the replaced values in a dictionary from RecordPreem to its former IdVidObj. A list by position would be simpler, but it goes wrong as soon as a sheet is deleted or inserted while 124011 is selected: a value would land on a neighbouring sheet. With the record as the key, a deleted sheet is never looked up and an added one is never found. This relies on the Preem collection handing out the same record objects each time and on RecordPreem comparing by reference; both are probably so, but should be checked.

The keeping step must survive being run twice. A user can go from 124011 straight to 124031, and the write to vxEditCase1.Field inside these branches may itself raise the change again. If every pass stored the current value, the second pass would store 100001 over the useful 100020. So a record that already holds 100001 contributes nothing. If the user does set another value while 124011 is active and then picks 124031, that newer value replaces the older one, which is what they would expect back.

A record with no IdVidObj yet most likely reads as 0 through AsInt. I do not keep 0. Handing it back through ChangeIdVidObj(0) would push a value that no branch uses today, and possibly one the Sheet A list does not show. Such a sheet simply stays at 100001, as it does now.

Restoring also has to respect what the user does in between. After 124011 the user can clear the reason, edit a sheet and only then choose a reorganization value. So a value is put back only where the record still holds 100001. One case remains that I accept: a user who deliberately wants 100001 on a sheet that held something else before gets the earlier value back, since the two situations look the same in the data.

The branch for 0 stays as it is. It neither restores nor forgets, so going from 124011 to an empty selection and then to 123051 still ends with the values put back. The restore belongs in the default branch alone, and after it has run the memory is emptied, so later changes among reorganization values find nothing to do.

The default branch does not need UL today, and I want that to hold in the ordinary case. The restore returns at once when nothing is kept, so a GVxod without any UL record goes through as before. It also returns when UL has become empty, so the branch does not start throwing on UL[0]. The branches for 124011, 124012 and 124031 keep their present need for at least one UL record, because the shared helper indexes UL[0] just as the two loops do.

Loading is the other place that matters. The validator can receive another GVxod during its life, and values kept for the previous one must not outlive it. BeforeSetGVxod is the right point to forget them, at its end next to the other per-load settings and before the children get the new data. If the loaded record itself carries 124011 with differing IdVidObj values, the switch done at load keeps them, and a later change of reason returns them.

A few comments need care. The handler's summary says that the default branch does not touch UL, and the note on the default branch says that the Preem records are left unchanged; both become untrue and have to follow. The two identical loops become one private method, so the rule for what is kept lives in one place, and 100001 gets a name because the switch and the restore must agree on it. I know of a test that builds R12003_ with two nulls and expects Error from AfterValidate; the constructor signature and that method stay untouched, so that call gets whatever it gets today.

Tests should pin the round trip first: 100020 and 100001 under 123051, then 124011, then 123051, giving 100020 and 100001 again. Next come 124011 followed by 124031 and back, a detour through 0, a sheet changed by hand in between, a sheet added in between, and a sheet that starts without a value. One more should load a second GVxod after 124011 and confirm that its records are not altered when a reorganization value is chosen. It is also worth looking at the live form to see that Sheet A repaints after the restore; it uses the same ChangeIdVidObj call as the switch, so it probably behaves alike.

@@ -8,6 +8,7 @@
  * and kind of Sheet A records in the first UL.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixrivo.Lorrara.Csr.CsrValidate;
 using Ixrivo.Lorrara.Csr.CsrObjects;
@@ -80,6 +81,19 @@
         public Ixrivo.Lorrara.Csr.CsrValidateGeneratred.VxEditListDoc_ vxEditListDoc1;
 
         public Ixrivo.Lorrara.Csr.CsrValidateGeneratred.VxComment_ vxComment1;
+
+        /// <summary>
+        /// IdVidObj value that every Preem record of the first UL gets when 124011, 124012 or
+        /// 124031 is selected in vxEditCase1.
+        /// </summary>
+        private const int SwitchedIdVidObj = 100001;
+
+        /// <summary>
+        /// IdVidObj values that SwitchPreem has replaced with SwitchedIdVidObj, by Preem record.
+        /// RestorePreem puts them back, and BeforeSetGVxod forgets them when another GVxod is
+        /// loaded.
+        /// </summary>
+        private readonly Dictionary<RecordPreem, int> replacedIdVidObj = new Dictionary<RecordPreem, int>();
 
         /// <summary>
         /// The control argument may be null. Every lookup is then skipped and each child gets a
@@ -454,6 +468,8 @@
             // comput end
 			this.vxEditSvedReshDok1.CanBeEmpty = true;
 			this.vxEditSvedReshDok1.IsVisibleEnabled = false;
+			// Values kept for the previous GVxod must not reach the records of this one.
+			this.replacedIdVidObj.Clear();
             return true;
         }
 
@@ -490,10 +506,54 @@
         }
 
         /// <summary>
+        /// Gives every Preem record of the first UL the SwitchedIdVidObj value and keeps the value
+        /// it had. A record that already has SwitchedIdVidObj adds nothing, so a second run, for
+        /// example 124031 selected after 124011, does not lose what the first run kept. A record
+        /// without a value (0) is switched too, but there is nothing to keep for it.
+        /// </summary>
+        private void SwitchPreem()
+        {
+            foreach (RecordPreem Preem in this.GVxod.UL[0].Preem)
+            {
+                int idVidObj = Preem.IdVidObj.AsInt;
+                if ((idVidObj != 0) && (idVidObj != SwitchedIdVidObj))
+                {
+                    this.replacedIdVidObj[Preem] = idVidObj;
+                }
+                Preem.ChangeIdVidObj(SwitchedIdVidObj);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the IdVidObj values that SwitchPreem replaced and then forgets them. Records
+        /// added since then have no kept value and are left as they are.
+        /// </summary>
+        private void RestorePreem()
+        {
+            // Without kept values UL is not read at all.
+            if ((this.replacedIdVidObj.Count == 0) || (this.GVxod.UL.Any() == false))
+            {
+                return;
+            }
+            foreach (RecordPreem Preem in this.GVxod.UL[0].Preem)
+            {
+                int idVidObj;
+                // A record that no longer has SwitchedIdVidObj was changed after the switch, and
+                // the newer value wins.
+                if ((this.replacedIdVidObj.TryGetValue(Preem, out idVidObj) == true) && (Preem.IdVidObj.AsInt == SwitchedIdVidObj))
+                {
+                    Preem.ChangeIdVidObj(idVidObj);
+                }
+            }
+            this.replacedIdVidObj.Clear();
+        }
+
+        /// <summary>
         /// Sets the state of vxEditCase2, the Sheet B list and the Sheet A records from the current
         /// IdVidReg value. The sender is not used. The branches for 124011, 124012 and 124031 index
-        /// GVxod.UL[0], so they need a loaded GVxod with at least one UL record. The 0 branch and
-        /// the default branch do not touch UL.
+        /// GVxod.UL[0], so they need a loaded GVxod with at least one UL record. The 0 branch does
+        /// not touch UL, and the default branch reads it only when there are replaced IdVidObj
+        /// values to put back.
         /// </summary>
         private void vxEditCase1_ValueChanged(object sender)
         {
@@ -531,11 +591,9 @@
 						this.vxListObjection1.Clear();
 						// Each Preem record of the first UL is switched to IdVidObj 100001 through
 						// ChangeIdVidObj. For example, three Sheet A records with different
-						// IdVidObj values all end up with 100001.
-						foreach (RecordPreem Preem in this.GVxod.UL[0].Preem)
-						{
-							Preem.ChangeIdVidObj(100001);
-						}
+						// IdVidObj values all end up with 100001. The values they had are kept, so
+						// that the default branch can put them back.
+						this.SwitchPreem();
 						break;
 				}
 				// Same as the branch above except that Sheet B stays enabled and is not cleared,
@@ -550,22 +608,21 @@
 							this.vxEditCase1.Field.AsInt = 124031;
 						}
 						this.vxListObjection1.Enabled = true;
-						foreach (RecordPreem Preem in this.GVxod.UL[0].Preem)
-						{
-							Preem.ChangeIdVidObj(100001);
-						}
+						this.SwitchPreem();
 						break;
 				}
 				// Any other value, including each IdVidReg chosen later through vxEditCase2: the
 				// secondary selector is made visible-enabled, required and validated again,
-				// UpdateControl refreshes it, and Sheet B is enabled. The Preem records are left
-				// unchanged.
+				// UpdateControl refreshes it, and Sheet B is enabled. The Preem records get back
+				// the IdVidObj values replaced by an earlier 124011, 124012 or 124031. If nothing
+				// was replaced, they are left unchanged.
 				default: {
 				
 						this.vxEditCase2.IsVisibleEnabled = true;
 						this.vxEditCase2.CSRSkipValidate = false;
 						this.vxEditCase2.CanBeEmpty = false;
 						this.vxEditCase2.UpdateControl();
+						this.RestorePreem();
 						this.vxListObjection1.Enabled = true;
 						break;
 				}
